When a check in the scoring tests fails, the output often does not say enough to act on. The relational checks on the shallow-compression session report only that a condition was false, with no scores. Worst-error checks show bare integers instead of error names. The looped tests do not say which mode or pass failed. Worse, native settings built by hand leak whenever an assertion throws before the manual delete. Failures should name the values, errors and pass involved, and hand-built settings should be freed whether or not a check fails.

The file checks ScoringLibrary at two levels: sessions run through ScoringManagerWrapper, and raw calls on Module1 that work through byte offsets and free native memory by hand. The checks themselves are sound. Their weak point is what happens when one of them fails. I want every failure to point at the cause, and I want no failure to leave native memory behind.

Start with the first test. The shallow session is judged by three Assert.True calls: the compression score under 80, the CPR score more than 15 points below the good session, and the depth score under 80. xUnit's Assert.True without a user message only reports that it expected True and got False. Suppose the depth scaling changes and the shallow compression score comes out at 85. The test then fails with nothing that says 85, and nothing that says which of the three scores is involved, apart from the line number. Assert.True accepts a message string, so each of these checks can state what it expected and the value it actually saw. For the CPR comparison the message has to carry both totals, because the condition is relative to the good session.

To build those messages without calling each getter twice, I read each score into a local once. The getters read back the state the session left, so reading them once gives the same value the condition uses. The good session's CPR score was already read once further up in that test, and reading it again here is just as it is today. The thresholds stay exactly as written: under 80f, and under the good total minus 15f.

The worst-error checks have a related problem. Today they compare (int)ErrorTypeEnum.X against getWorstErrorEnum(), so a mismatch prints two integers, and anyone reading the output has to map them back to enum members by hand. If I cast the returned int to ErrorTypeEnum and compare it against the enum member directly, Assert.Equal prints the member names. Enum equality is the same test as equality of the underlying ints, so no check becomes looser. This applies to the NoError and CompressionTooShallow checks in the first test, and to the FlowFractionTooLow and VentilationVolumeTooLow checks in the compression-only and ventilation-only test. That covers every worst-error check in the file, so all of them are treated alike.

The native cleanup gaps come next. In the EvaluateSetting test, lower and upper come from ConstructLowerSetting and ConstructUpperSetting, and Module1.delete runs only at the very end. Any of the ten Equal or InRange checks before that point throws, and both allocations leak. One leak per failing run is small, but the file's own header says allocations are freed by hand, so the test should honour that on the failure path as well. I wrap the checks in try and move the two deletes into finally. The comment above the deletes currently says the settings are freed here, and it needs to say that this also happens when a check fails.

The UpdateReduction test has the same leak inside a loop. The setting stored at offset 852 is deleted at the bottom of each pass. So if the plain-mean pass fails, its setting is never freed, and the window pass never runs. This test also has a second weakness. It runs the identical assertions for window false and window true, and a failing Assert.Equal(0.04f, …, 5) says nothing about which pass produced it. The item-3 and item-50 checks at least have distinct expected values. The final check has distinct expected values too, but the two pass-through checks expect 0.25 in both passes and cannot be told apart at all.

For that loop I keep a pass name and a step description. The step starts as the pass-through checks, becomes the item number inside the loop, and becomes the end of the run before the final check. The whole body runs inside try. A catch on Xunit.Sdk.XunitException rethrows with the pass and step in front of the original message, and keeps the original exception as the inner exception. The finally does the delete. I moved SetMovingAverage inside the try on purpose, because the setting already exists at that point and should be freed even if that call fails.

One alternative would be a helper that takes a lambda and adds context to its failures. I rejected it here. The bodies use pointer locals and the address of a stack struct, and carrying those into anonymous functions in unsafe code is awkward at best. Inline try blocks keep the code in the file's plain style.

For the exception I rethrow a System.Exception built with the message and the inner exception. I don't construct a new XunitException, because I am not certain its two-argument constructor is public in the assertion library version in use, while System.Exception's certainly is. The test still fails, and the runner shows the new message with the original assertion failure nested under it. I catch only XunitException, so any other exception from the native calls still propagates exactly as it does now.

The rounding test loops over classroom and competition as well. There the -1 check expects -1 in both modes, so its failure does not reveal the mode at all. Consider a competition-mode session where RoundCompressionScore(s, -1f) returns 0. Today the output is expected -1, actual 0. With the change it reads "Rounding check failed in competition mode:" followed by that same expected/actual text. I wrap the five rounding checks the same way. The GC.KeepAlive(session) call stays after the try. If a check throws, nothing touches the manager pointer afterwards, so keeping the wrapper alive past that point is not needed.

Some checks I leave alone. The Assert.Equal and Assert.InRange calls in xUnit take no user message. They already print expected and actual values, and the only context they lack is the mode or pass, which the surrounding try now supplies where it matters. The ventilation offset test and the flow-fraction test have no looped assertions and no hand-freed allocations. Their Equal and InRange failures already show the numbers, so there is nothing of this kind to fix there.

A quick sanity check on the new failure paths, by example. In the first test, if the shallow CPR total came out only ten points below a good total of 99.5, today's output would be a bare Assert.True failure. The new output says the CPR score fell only from 99.5 to 89.5, which immediately shows how far off the penalty is. When every check passes, which is the normal case, none of this changes anything. The conditions are identical, the deletes run at the same point in the flow, and no value the tests read is computed differently.

None of this alters what the tests assert. Every threshold, expected value and precision argument is unchanged, and the only difference a reader of test output notices is richer failure text plus native settings freed on failure. Nothing outside this file calls into these tests, so no other code is affected.

@@ -50,15 +50,23 @@
             Assert.InRange(good.getCompressionScore(), 99f, 100f);
             Assert.InRange(good.getCPRScore(), 99f, 100f);
             Assert.InRange(good.getDepthScore(), 99f, 100f);
-            Assert.Equal((int)ErrorTypeEnum.NoError, good.getWorstErrorEnum());
+            // Compared as ErrorTypeEnum so that a failure names the errors rather than their numbers.
+            Assert.Equal(ErrorTypeEnum.NoError, (ErrorTypeEnum)good.getWorstErrorEnum());
 
             // Only the depth changes, to 38 mm, 12 below the lower limit.
             ScoringManagerWrapper shallow = Scored(0, true, 80, 38, 60, 4, 550);
-            Assert.True(shallow.getCompressionScore() < 80f);
+            float shallowCompression = shallow.getCompressionScore();
+            Assert.True(shallowCompression < 80f,
+                "Compressions at 38 mm should score below 80, but the compression score is " + shallowCompression + ".");
             // The compression loss carries into the total, costing more than 15 points.
-            Assert.True(shallow.getCPRScore() < good.getCPRScore() - 15f);
-            Assert.True(shallow.getDepthScore() < 80f);
-            Assert.Equal((int)ErrorTypeEnum.CompressionTooShallow, shallow.getWorstErrorEnum());
+            float goodTotal = good.getCPRScore(), shallowTotal = shallow.getCPRScore();
+            Assert.True(shallowTotal < goodTotal - 15f,
+                "Shallow compressions should cost more than 15 points, but the CPR score fell only from "
+                + goodTotal + " to " + shallowTotal + ".");
+            float shallowDepth = shallow.getDepthScore();
+            Assert.True(shallowDepth < 80f,
+                "A depth of 38 mm should give a depth score below 80, but the depth score is " + shallowDepth + ".");
+            Assert.Equal(ErrorTypeEnum.CompressionTooShallow, (ErrorTypeEnum)shallow.getWorstErrorEnum());
         }
 
         [Fact]
@@ -71,25 +79,31 @@
             ScoringSetting* lower = (ScoringSetting*)Module1.ConstructLowerSetting(null, 0, &block);
             ScoringSetting* upper = (ScoringSetting*)Module1.ConstructUpperSetting(null, 0, (ScoringSettingUpper_t*)&block);
 
-            // The lower setting gives 0 at or below 40 and 1 at or above 50.
-            Assert.Equal(0f, Module1.EvaluateSetting(lower, 30f));
-            Assert.Equal(0f, Module1.EvaluateSetting(lower, 40f));
-            Assert.Equal(1f, Module1.EvaluateSetting(lower, 50f));
-            Assert.Equal(1f, Module1.EvaluateSetting(lower, 70f));
-            // 0.5 at the midpoint 45; the two InRange checks show the value rising between the
-            // limits without touching 0 or 1.
-            Assert.Equal(0.5f, Module1.EvaluateSetting(lower, 45f), 3);
-            Assert.InRange(Module1.EvaluateSetting(lower, 41f), 0.001f, Module1.EvaluateSetting(lower, 44f));
-            Assert.InRange(Module1.EvaluateSetting(lower, 49f), Module1.EvaluateSetting(lower, 46f), 0.999f);
-
-            // The upper setting mirrors it: 1 at 40, 0 at 50 and 0.5 at 45.
-            Assert.Equal(1f, Module1.EvaluateSetting(upper, 40f));
-            Assert.Equal(0f, Module1.EvaluateSetting(upper, 50f));
-            Assert.Equal(0.5f, Module1.EvaluateSetting(upper, 45f), 3);
-
-            // Both settings came from the construct calls and are freed here.
-            Module1.delete(lower);
-            Module1.delete(upper);
+            try
+            {
+                // The lower setting gives 0 at or below 40 and 1 at or above 50.
+                Assert.Equal(0f, Module1.EvaluateSetting(lower, 30f));
+                Assert.Equal(0f, Module1.EvaluateSetting(lower, 40f));
+                Assert.Equal(1f, Module1.EvaluateSetting(lower, 50f));
+                Assert.Equal(1f, Module1.EvaluateSetting(lower, 70f));
+                // 0.5 at the midpoint 45; the two InRange checks show the value rising between the
+                // limits without touching 0 or 1.
+                Assert.Equal(0.5f, Module1.EvaluateSetting(lower, 45f), 3);
+                Assert.InRange(Module1.EvaluateSetting(lower, 41f), 0.001f, Module1.EvaluateSetting(lower, 44f));
+                Assert.InRange(Module1.EvaluateSetting(lower, 49f), Module1.EvaluateSetting(lower, 46f), 0.999f);
+
+                // The upper setting mirrors it: 1 at 40, 0 at 50 and 0.5 at 45.
+                Assert.Equal(1f, Module1.EvaluateSetting(upper, 40f));
+                Assert.Equal(0f, Module1.EvaluateSetting(upper, 50f));
+                Assert.Equal(0.5f, Module1.EvaluateSetting(upper, 45f), 3);
+            }
+            finally
+            {
+                // Both settings came from the construct calls and are freed here, also when a
+                // check above fails.
+                Module1.delete(lower);
+                Module1.delete(upper);
+            }
         }
 
         [Fact]
@@ -105,27 +119,42 @@
                 ScoreBase scores = default(ScoreBase);
                 ScoreBase* s = &scores;
                 *(int*)((byte*)s + 852) = Module1.ConstructLowerSetting(s, 0, &block);
-                Module1.SetMovingAverage(s, window);
-                // With no setting, or with a count of 0, UpdateReduction hands back the reduction
-                // it was given, 0.25.
-                Assert.Equal(0.25f, Module1.UpdateReduction(s, null, 0.25f, 3, 0f));
-                Assert.Equal(0.25f, Module1.UpdateReduction(s, (ScoringSetting*)*(int*)((byte*)s + 852), 0.25f, 0, 0f));
-
-                for (int item = 1; item <= 51; item++)
-                {
-                    Module1.IncrementDepthCount(s);
-                    // Items 1 and 3 have depth 0 and all others 60. After item 3 the mean is 2/3,
-                    // and after item 50 it is 2/50 = 0.04. At item 51 the window holds items 2–51
-                    // with one costly item, giving 1/50 = 0.02, while the plain mean is 2/51.
-                    Module1.AddLevel(s, item == 1 || item == 3 ? 0f : 60f);
-                    if (item == 3) Assert.Equal(2f / 3f, *(float*)((byte*)s + 824), 5);
-                    if (item == 50) Assert.Equal(0.04f, *(float*)((byte*)s + 824), 5);
-                }
-
-                // Item 51 pushes item 1 out of the window; the plain mean still holds it.
-                Assert.Equal(window ? 0.02f : 0.04f * 50f / 51f, *(float*)((byte*)s + 824), 5);
-                // Frees the setting that was stored into the struct above.
-                Module1.delete((void*)*(int*)((byte*)s + 852));
+                // The pass and the step reached, so that a failing check says where it failed.
+                string pass = window ? "moving window" : "plain mean", step = "the pass-through checks";
+                try
+                {
+                    Module1.SetMovingAverage(s, window);
+                    // With no setting, or with a count of 0, UpdateReduction hands back the reduction
+                    // it was given, 0.25.
+                    Assert.Equal(0.25f, Module1.UpdateReduction(s, null, 0.25f, 3, 0f));
+                    Assert.Equal(0.25f, Module1.UpdateReduction(s, (ScoringSetting*)*(int*)((byte*)s + 852), 0.25f, 0, 0f));
+
+                    for (int item = 1; item <= 51; item++)
+                    {
+                        step = "item " + item;
+                        Module1.IncrementDepthCount(s);
+                        // Items 1 and 3 have depth 0 and all others 60. After item 3 the mean is 2/3,
+                        // and after item 50 it is 2/50 = 0.04. At item 51 the window holds items 2–51
+                        // with one costly item, giving 1/50 = 0.02, while the plain mean is 2/51.
+                        Module1.AddLevel(s, item == 1 || item == 3 ? 0f : 60f);
+                        if (item == 3) Assert.Equal(2f / 3f, *(float*)((byte*)s + 824), 5);
+                        if (item == 50) Assert.Equal(0.04f, *(float*)((byte*)s + 824), 5);
+                    }
+
+                    // Item 51 pushes item 1 out of the window; the plain mean still holds it.
+                    step = "the end of the run";
+                    Assert.Equal(window ? 0.02f : 0.04f * 50f / 51f, *(float*)((byte*)s + 824), 5);
+                }
+                catch (Xunit.Sdk.XunitException e)
+                {
+                    throw new System.Exception(
+                        "Running mean check failed in the " + pass + " pass at " + step + ": " + e.Message, e);
+                }
+                finally
+                {
+                    // Frees the setting that was stored into the struct above, also when a check fails.
+                    Module1.delete((void*)*(int*)((byte*)s + 852));
+                }
             }
         }
 
@@ -186,18 +215,27 @@
                 // Mode 0, once for classroom (false) and once for competition.
                 ScoringManagerWrapper session = Session(0, competition);
                 ScoringManager* s = session.manager;
-                // One compression and a depth reduction of 0.02 make the unrounded total 98.
-                *(short*)((byte*)s + 96) = 1;
-                *(float*)((byte*)s + 92 + 824) = 0.02f;
-                // Classroom caps the score at 99 and rounds to whole numbers with .5 going down,
-                // so 72.5 gives 72 and 72.6 gives 73. Competition returns each value unchanged,
-                // and -1 stays -1 in both.
-                Assert.Equal(competition ? 99.6f : 99f, Module1.RoundCompressionScore(s, 99.6f));
-                Assert.Equal(competition ? 72.5f : 72f, Module1.RoundCompressionScore(s, 72.5f));
-                Assert.Equal(competition ? 72.6f : 73f, Module1.RoundCompressionScore(s, 72.6f));
-                Assert.Equal(-1f, Module1.RoundCompressionScore(s, -1f));
-                // In classroom mode a reduction of 0.4 comes back as 1.
-                Assert.Equal(competition ? 0.4f : 1f, Module1.RoundCompressionReduction(s, 0.4f));
+                try
+                {
+                    // One compression and a depth reduction of 0.02 make the unrounded total 98.
+                    *(short*)((byte*)s + 96) = 1;
+                    *(float*)((byte*)s + 92 + 824) = 0.02f;
+                    // Classroom caps the score at 99 and rounds to whole numbers with .5 going down,
+                    // so 72.5 gives 72 and 72.6 gives 73. Competition returns each value unchanged,
+                    // and -1 stays -1 in both.
+                    Assert.Equal(competition ? 99.6f : 99f, Module1.RoundCompressionScore(s, 99.6f));
+                    Assert.Equal(competition ? 72.5f : 72f, Module1.RoundCompressionScore(s, 72.5f));
+                    Assert.Equal(competition ? 72.6f : 73f, Module1.RoundCompressionScore(s, 72.6f));
+                    Assert.Equal(-1f, Module1.RoundCompressionScore(s, -1f));
+                    // In classroom mode a reduction of 0.4 comes back as 1.
+                    Assert.Equal(competition ? 0.4f : 1f, Module1.RoundCompressionReduction(s, 0.4f));
+                }
+                catch (Xunit.Sdk.XunitException e)
+                {
+                    // The -1 check expects the same in both modes, so the mode is named here.
+                    throw new System.Exception(
+                        "Rounding check failed in " + (competition ? "competition" : "classroom") + " mode: " + e.Message, e);
+                }
                 System.GC.KeepAlive(session);
             }
         }
@@ -213,7 +251,7 @@
             Assert.Equal(95f, compressionOnly.getCPRScore(), 1);
             Assert.Equal(-1f, compressionOnly.getCompressionScore());
             Assert.Equal(-1f, compressionOnly.getVentilationScore());
-            Assert.Equal((int)ErrorTypeEnum.FlowFractionTooLow, compressionOnly.getWorstErrorEnum());
+            Assert.Equal(ErrorTypeEnum.FlowFractionTooLow, (ErrorTypeEnum)compressionOnly.getWorstErrorEnum());
             // The same 70 % in mode 0 scores the full 100.
             Assert.Equal(100f, Scored(0, true, 70, 55, 60, 4, 550).getFlowFractionScore());
 
@@ -225,7 +263,7 @@
             Assert.InRange(ventilationScore, 35f, 45f);
             Assert.Equal(-1f, ventilationOnly.getCompressionScore());
             Assert.Equal(-1f, ventilationOnly.getFlowFractionScore());
-            Assert.Equal((int)ErrorTypeEnum.VentilationVolumeTooLow, ventilationOnly.getWorstErrorEnum());
+            Assert.Equal(ErrorTypeEnum.VentilationVolumeTooLow, (ErrorTypeEnum)ventilationOnly.getWorstErrorEnum());
         }
 
         [Fact]
